Drawing the area outline gets disproportionately expensive as an outline gains plots. While the outline is smoothed, each in-between point costs more the more plots still lie behind it, and each one is then examined again as if it were a fresh segment. This work probably recurs for every new captured image, so dense outlines pay for it constantly. Smoothing should cost time proportional to the number of points it produces. The drawn outline must keep the same shape, order and spacing, including across the horizontal wrap. The list a subclass returns from SelectDrawPlots should be left unaltered.

DrawArea takes the list from SelectDrawPlots and densifies it in place. For each pair of neighbours it computes an angle distance, and when that exceeds 0.03 it calls Insert at index i once per intermediate point. Every such call on a List shifts all entries from i to the end by one slot. The loop is also bounded by calculableValPlots.Count, which grows as it runs, so it goes on to visit each point it has just created.

The cost is easy to count. With 400 selected plots and three intermediate points per segment, the first segment alone shifts 399, then 400, then 401 entries. Over all 399 segments that comes to about 240,000 shifted entries to produce an outline of 1,597 points. The shifting grows with the square of the number of plots, while the result grows only linearly. On top of that, the loop body runs 1,596 times where 399 segments exist, repeating the wrap tests and the distance calculation for points that need no further division.

The cure is to separate reading from writing. I keep the selection in selectedPlots and fill calculableValPlots as a fresh list: the first selected plot, then for each segment its intermediate points followed by the segment's end. Everything becomes an append, and the loop runs once per real segment. I considered collecting a segment's points and using InsertRange while skipping i past them. That would stop the second visit, but it would still shift the tail once per segment, so the quadratic part would remain. Building a second list is simpler and removes both costs.

Order needs care. Today weight j belongs to the begin point, and repeated insertion at the same index reverses the run into begin-to-end order. Appending does not reverse anything, so the weights have to swap: minLength - j for begin and j for end. Take a begin Ha of 1.0 and an end Ha of 1.1 with equal Va. The length is 0.1 and minLength is 4. The present loop computes 1.075, 1.05 and 1.025 in that order, and the insertions leave them as 1.025, 1.05, 1.075. The new loop computes 1.025, 1.05, 1.075 directly. The products and the division are the same ones, just reached at a different j, so Ha, Va and Sd come out the same.

The wrap case must keep its subtlety. With begin at 6.2 and end at 0.1, the local endPlot moves to about 6.383, the length is about 0.183, and minLength is 7, giving six points from about 6.226 to 6.357. The list still holds 0.1 for the end itself today. I therefore append selectedPlots[i] rather than endPlot, because the local may carry the shifted angle.

The early continue cannot stay, since a short segment must still contribute its end plot. Instead minLength becomes 1 when the length is not above 0.03, so the inner loop does nothing and the end is appended. A NaN length fails the same comparison and also yields no intermediate points, as now. An empty selection yields an empty list, and a single plot yields just that plot.

There is one tiny difference. Where a segment divides into steps of almost exactly 0.03, rounding can make a step look slightly longer than the limit on the second visit, and the present loop then adds a midpoint there. The new loop does not, and that point would lie on the same interpolated line anyway. The other difference is that the list from SelectDrawPlots is no longer altered, so the comment on that method has to say so. PolygonalFrameCanvas overrides the selection and probably relies on this DrawArea, while RectangularFrameCanvas has its own DrawArea, which is unaffected.

A test should pin the order and values for the 1.0 to 1.1 segment, both directions of the wrap with the end plot keeping its original angle, and a segment shorter than 0.03 that keeps both ends. It should also cover an empty and a one-plot selection, and check that the list returned by SelectDrawPlots has the same count and contents after drawing.

@@ -190,22 +190,26 @@
                 // objects.
                 arrayedPlotList = PlotList.Select(x => new Avd(x.Ha, x.Va, x.Sd)).ToArray();
             }
-            // This list is edited in place: interpolated points are inserted into it, and its
-            // leading off-image entries are later removed so that it stays index-aligned with
-            // point3Ds.
-            var calculableValPlots = SelectDrawPlots(arrayedPlotList);
+            // The selection is only read; the densified outline goes into a list of its own.
+            var selectedPlots = SelectDrawPlots(arrayedPlotList);
+
+            // Filled front to back by appending only, so the cost stays proportional to the number
+            // of points. Its leading off-image entries are later removed so that it stays
+            // index-aligned with point3Ds.
+            var calculableValPlots = new List<Avd>(selectedPlots.Count);
+            if (selectedPlots.Count > 0) calculableValPlots.Add(selectedPlots[0]);
 
             // The angles at the image centre decide which edge an off-image point is pushed to.
             Spherical3DPoint imageCenterAngle = ImageContainer.PixelToAngles(0.5, 0.5);
 
             // 始点と終点の間を角度0.03毎に分割してPolygonを描画時に滑らかにできるようにする
-            for (int i = 1; i < calculableValPlots.Count; i++)
+            for (int i = 1; i < selectedPlots.Count; i++)
             {
                 // 現在始点
-                var beginPlot = calculableValPlots[i - 1];
+                var beginPlot = selectedPlots[i - 1];
 
                 // 現在終点
-                var endPlot = calculableValPlots[i];
+                var endPlot = selectedPlots[i];
 
                 // 横軸が +πを跨っている場合はendPlotだけ画面外に切り替える
                 if (beginPlot.Ha - endPlot.Ha > Math.PI)
@@ -228,32 +232,32 @@
                 // 始点終点の角度差
                 var length = Math.Abs(beginPlot.Ha - endPlot.Ha) + Math.Abs(beginPlot.Va - endPlot.Va);
                 // The distance is a sum of the horizontal and vertical angle differences; segments
-                // of 0.03 or less get no intermediate points.
-                if (!(length > 0.03)) continue;
+                // of 0.03 or less get no intermediate points. A NaN length fails the comparison
+                // and gets none either.
 
                 // 0.03刻みの最小分割数
-                var minLength = (int)Math.Ceiling(length / 0.03);
+                var minLength = length > 0.03 ? (int)Math.Ceiling(length / 0.03) : 1;
 
                 // 次のポリゴン追加
                 for (int j = 1; j < minLength; j++)
                 {
                     // 現在始点と現在終点から新しい補間された中間点を作成
-                    var ha = (beginPlot.Ha * j + endPlot.Ha * (minLength - j)) / minLength;
-                    // Weight j goes to the begin point, so j = 1 lies nearest the end. Every point
-                    // is inserted at index i, which puts later ones in front and leaves the run
-                    // ordered from begin to end. For example, length 0.1 gives minLength 4 and
-                    // points one quarter, half and three quarters of the way. The outer loop then
-                    // reaches these inserted points, whose spacing is at most 0.03, and skips
-                    // them. Because the check is written as a negation, a NaN length is skipped
-                    // too.
-                    var va = (beginPlot.Va * j + endPlot.Va * (minLength - j)) / minLength;
-                    // Sd is blended with the same weights, so each inserted point also carries an
+                    var ha = (beginPlot.Ha * (minLength - j) + endPlot.Ha * j) / minLength;
+                    // Weight j goes to the end point, so j = 1 lies nearest the begin and
+                    // appending leaves the run ordered from begin to end. For example, length 0.1
+                    // gives minLength 4 and points one quarter, half and three quarters of the way.
+                    var va = (beginPlot.Va * (minLength - j) + endPlot.Va * j) / minLength;
+                    // Sd is blended with the same weights, so each added point also carries an
                     // interpolated distance.
-                    var sd = (beginPlot.Sd * j + endPlot.Sd * (minLength - j)) / minLength;
-
-                    // 現在終点の前に次のポリゴンの点として挿入
-                    calculableValPlots.Insert(i, new Avd(ha, va, sd));
-                }
+                    var sd = (beginPlot.Sd * (minLength - j) + endPlot.Sd * j) / minLength;
+
+                    // 現在終点の前に次のポリゴンの点として追加
+                    calculableValPlots.Add(new Avd(ha, va, sd));
+                }
+
+                // endPlot may carry the wrap shift, so the end is taken from the selection with
+                // its original angle.
+                calculableValPlots.Add(selectedPlots[i]);
             }
 
             // 画素座標に射影し、先頭の画面外の点を読み飛ばす
@@ -480,7 +484,7 @@
 
         /// <summary>
         /// Returns the plots that form the area, in drawing order. An empty list means points only;
-        /// DrawArea modifies the returned list in place.
+        /// the base DrawArea only reads the returned list and leaves it unchanged.
         /// </summary>
         protected virtual List<Avd> SelectDrawPlots(Avd[] plotList) => new List<Avd>();
     }
